Scripts running under this unattended host can ask a single-choice question and get the caller's default back, but a choice prompt that allows several selections has no automatic answer. PowerShell then falls back to reading lines from the host, which fails with NotImplementedException, so the script breaks even though it supplied defaults. Multiple-selection prompts should be answered like single ones: return the caller's default selections, unchanged and in order, or an empty selection when there are none. The offered choices and the answer should appear in the trace log. Single-choice prompts must behave and log as they do now.

This class is the user-interface half of a host with no console, and its header comment states the policy: requests are traced or answered automatically, and a choice prompt gets the caller's default. The existing PromptForChoice does that for a prompt with one answer. It takes an int defaultChoice, traces each offered choice and then the caption, message and default, and returns that int.

PowerShell has a second form of choice prompt, where the user may pick several entries and the caller passes a sequence of default indices. A host interface announces support for it through IHostUISupportsMultipleChoiceSelection, and InternalUiProxy derives only from PSHostUserInterface. As I understand the PowerShell engine, when the interface is missing it emulates the prompt by writing out the choices and reading lines from the host. The header says line reads throw NotImplementedException, so a script that supplied perfectly good defaults still dies at the prompt.

Implementing that interface is the direct answer. The alternative the code suggests is to make line reads return an empty string, since the emulation probably takes an empty line as acceptance of the defaults. I reject that because it would change every line read, including a script that really needs text and should fail loudly instead of carrying on with a blank. Declaring the interface confines the new behaviour to the one kind of prompt that already carries its own answer.

The new overload copies defaultChoices into a fresh Collection of int and returns it. Copying matters for two reasons: the parameter is only an IEnumerable, while the contract wants a Collection, and walking it once means that a lazy sequence is not evaluated a second time just to be logged. The trace line prints the copied values joined with commas, under its own PromptForChoice2 tag, so a reader of the log can tell the two kinds of prompt apart.

Take a prompt with three choices and defaults 0 and 2. Today the class offers no member that accepts that sequence, so the engine goes down the line-reading path and the script gets the exception. With the overload in place, the three choices are traced, the summary line ends in defaultChoices:0,2, and the script receives a collection holding 0 and then 2. For a single-choice prompt with defaultChoice 1, the result is 1 both before and after.

If defaultChoices is null or empty, the answer is an empty collection, which is a legitimate result for a prompt where nothing has to be picked. I do not invent a first choice, because choosing something the caller never marked as a default could make a script act on it. I also leave duplicates and out-of-range indices as they come: the single-choice method returns its default without checking it against the choices, and the two should agree. A null choices collection skips the per-choice tracing, exactly as the single-choice method already does.

Both overloads need to trace the offered choices, so I move that loop into a private TraceChoices method and call it from each. The loop keeps its format string and its position ahead of the summary line, so single-choice log output stays identical. The overloads differ in the type of the last parameter, int against IEnumerable of int, so an existing call with an int still binds to the original. The constructor is untouched, so CPSHost, which creates the proxy by passing itself, needs no change. The header sentence about choice prompts has to grow to mention several defaults.

A test should pin that the proxy can be cast to IHostUISupportsMultipleChoiceSelection, that defaults 0 and 2 come back in that order, that null defaults give an empty, non-null collection, and that the int overload still returns its argument. An end-to-end check running a script with a multiple-selection prompt through the real host would be worth having too, since it would confirm my reading of the engine's fallback. That one probably needs the service's logger to be available, which still has to be checked.

@@ -3,7 +3,8 @@
  * request either goes to trace logging or gets an automatic answer. Every Write, WriteLine and
  * stream-specific write method only traces its text, so script output reaches the service log
  * rather than a screen. Credential prompts are answered by asking the owning CPSHost for
- * credentials by target name. Choice prompts return the caller's default. Line reads and field
+ * credentials by target name. Choice prompts return the caller's default, and prompts that allow
+ * several selections return all of the caller's defaults. Line reads and field
  * prompts throw NotImplementedException, and RawUI is null.
  */
 using System;
@@ -15,7 +16,7 @@
 
 namespace Cyverex.PolicyManager
 {
-    public sealed class InternalUiProxy : PSHostUserInterface
+    public sealed class InternalUiProxy : PSHostUserInterface, IHostUISupportsMultipleChoiceSelection
     {
         /// <summary>
         /// Owning host that supplies credentials to both PromptForCredential overloads; only the
@@ -132,16 +133,32 @@
         /// </summary>
         public override int PromptForChoice(string caption, string message, Collection<ChoiceDescription> choices, int defaultChoice)
         {
-            if (choices != null)
+            TraceChoices(choices);
+
+            PolicyManagerWindowsService.GetLog().Trace("[HostUI]PromptForChoice>>caption:{0}\r\nmessage:{1}\r\ndefaultChoice:{2}", caption ?? String.Empty, message ?? String.Empty, defaultChoice.ToString());
+            return defaultChoice;
+        }
+
+        /// <summary>
+        /// Answers a prompt that allows several selections. Each offered choice is logged, then the
+        /// default indices are returned in the caller's order; without defaults nothing is selected.
+        /// </summary>
+        public Collection<int> PromptForChoice(string caption, string message, Collection<ChoiceDescription> choices, IEnumerable<int> defaultChoices)
+        {
+            TraceChoices(choices);
+
+            // The defaults are copied once, so a lazy sequence is not evaluated again for the log.
+            Collection<int> selected = new Collection<int>();
+            if (defaultChoices != null)
             {
-                foreach (ChoiceDescription c in choices)
+                foreach (int index in defaultChoices)
                 {
-                    PolicyManagerWindowsService.GetLog().Trace("[HostUI]PromptForChoice>>Label:{0},HelpMessage:{1}", c.Label ?? String.Empty, c.HelpMessage ?? String.Empty);
+                    selected.Add(index);
                 }
             }
 
-            PolicyManagerWindowsService.GetLog().Trace("[HostUI]PromptForChoice>>caption:{0}\r\nmessage:{1}\r\ndefaultChoice:{2}", caption ?? String.Empty, message ?? String.Empty, defaultChoice.ToString());
-            return defaultChoice;
+            PolicyManagerWindowsService.GetLog().Trace("[HostUI]PromptForChoice2>>caption:{0}\r\nmessage:{1}\r\ndefaultChoices:{2}", caption ?? String.Empty, message ?? String.Empty, String.Join(",", selected));
+            return selected;
         }
 
         public override PSHostRawUserInterface RawUI
@@ -154,5 +171,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Logs the label and help message of every offered choice, for both kinds of choice prompt.
+        /// </summary>
+        private static void TraceChoices(Collection<ChoiceDescription> choices)
+        {
+            if (choices != null)
+            {
+                foreach (ChoiceDescription c in choices)
+                {
+                    PolicyManagerWindowsService.GetLog().Trace("[HostUI]PromptForChoice>>Label:{0},HelpMessage:{1}", c.Label ?? String.Empty, c.HelpMessage ?? String.Empty);
+                }
+            }
+        }
     }
 }
